A tournament result tile only gets a background when its event level has both an environment prefab and an enemy prefab configured. If either is missing, the tile draws nothing and its loading indicator keeps running, so a finished event looks broken while the player is claiming a reward.

Levels without enemies should still show their environment, including after the tile is hidden and shown again. Where no environment is configured, the tile should finish loading and show a still picture that designers can choose on the tile. Leaving that picture unset must be fine. Levels with both prefabs should look as they do today.

The background coroutine resolves two resource paths, one for the environment and one for the enemies, and treats them as all or nothing. It starts a load for each path that is not empty, then checks whether either path is empty and, if so, leaves through a bare `yield break`. Nothing is instantiated on that exit, and `loadingIndicator` is not touched either. The normal end of the coroutine does call `loadingIndicator.SetActive(false)`, so the early exit skips the only step that tells the player the tile is ready. The indicator is probably switched on near the start of the same coroutine, which would leave it running for good.

An empty path is a legitimate state here, not a corrupt one. The loop that picks an environment by `PlanetId` can finish without a match, which leaves `enviroPrefabPath` empty, and the code already guards both loads against empty strings. So the configuration is expected to have gaps; what is missing is a sensible picture for them.

The two prefabs are not equally important. An environment without enemies is still a complete scene: a landscape the tile can show. Enemies without an environment would stand in empty space, which looks worse than a plain picture. I therefore make the enemies optional and keep the environment required. Rendering whatever happens to be configured would be more symmetrical, but it would put that floating-enemies case on screen.

For a missing environment I want a still image chosen in the inspector, so I add a public `fallbackBackground` of type `Texture` beside `backgroundRawImage`. `Texture` is what `RawImage.texture` accepts, so a designer can assign an ordinary imported image or a render texture. One picture per tile prefab is enough. A picture per event type would need a lookup table for a case that should stay rare.

The field has to be optional. Result tiles are made from a prefab, and one is also assembled in code that sets the claim button and the league entries and knows nothing of a fallback. With the field unset, `showFallbackBackground` leaves the raw image's texture alone and only switches the indicator off. That is still better than today, because the tile stops claiming to be loading. The signature of `setTournamentResult` does not change, so its caller keeps working as it is.

The environment check moves ahead of both loads. At present, an empty environment path with a filled enemy path still starts an enemy load whose result is never used, because the exit comes right after it. Deciding first avoids that wasted work and lets `environmentAsyncObject` be assigned at its declaration, since past that point its path is never empty. `enemiesAsyncObject` keeps its null default, and null now means that the level has no enemies.

That null has to be respected in two later places. The wait loop reads `enemiesAsyncObject.isDone` whenever the environment is done, which would throw for a null request, so the enemy half of the condition only applies when a request exists. The spawn step reads `enemiesAsyncObject.asset`, so the enemy instantiation goes behind the same test. The code between the wait and the spawn probably turns on the camera and hooks its target texture to the tile. It should need nothing from the enemies, and I still have to check that.

Take a level whose environment path is "Env/Ice" and whose enemy path is empty. Today the environment load starts, the combined check is true because the enemy path is empty, and the coroutine ends with nothing spawned. With the change the environment check passes, one request is made, the loop waits for that request alone, `_environmentObject` is created and activated, `_enemiesObject` stays null, and the indicator goes off at the end. Now take an empty environment path with "Enemies/Wave2". Today the enemy asset is requested and dropped; afterwards nothing is requested, the still picture is assigned if there is one, and the indicator goes off. With both paths filled, both requests, the wait for both and the two instantiations happen in the same order as before.

`OnEnable` needs to follow, and this is the part that is easy to miss. It restarts the coroutine when either object is null. For an enemyless level `_enemiesObject` is always null, so every re-enable would start over instead of reusing the environment the tile already holds. Worse, the spawn step is probably skipped when the scene root already has a child, and the tile's own hidden environment would be such a child, so the tile could come back blank.

I considered a separate flag recording whether enemies are expected, but the environment alone answers the question. Both objects are created in the same step, environment first, and only this tile destroys them. An existing environment therefore means the scene has been built, and a null `_enemiesObject` beside it means the level has none. The condition becomes `_environmentObject == null`. A tile on the fallback picture has no environment, so it runs the coroutine again on each enable and ends at the same picture, which is cheap because no prefab is loaded. The comments on the two fields and on `OnEnable` have to say this, since their present wording assumes a pair.

One failure stays outside this work: a path that is filled in but points to no asset. The request completes with a null asset and `Instantiate` fails on it, exactly as now. I do not want the still picture to hide a mistyped path, because an error is more useful to whoever maintains the configuration than a tile that quietly looks acceptable.

Tests should pin four cases. With both paths set, both objects exist and the indicator is off. With only an environment, the scene root gets one child, the indicator is off, and disabling then enabling the tile brings that same child back active. With no environment and a picture assigned, `backgroundRawImage.texture` is that picture and the indicator is off. With no environment and no picture, the texture is unchanged, the indicator is off and nothing throws.

@@ -40,6 +40,11 @@
 	
 	public GameObject loadingIndicator;
 	public RawImage backgroundRawImage;
+	/// <summary>
+	/// Optional still picture for an event level that has no environment prefab. When it is not
+	/// set, such a tile keeps whatever texture backgroundRawImage already has.
+	/// </summary>
+	public Texture fallbackBackground;
 
 	public Image claimBackgroundImage;
 	public Image claimForegroundImage;
@@ -86,7 +91,8 @@
 	private int _currentLeagueIndex = 0;
 	/// <summary>
 	/// Both objects are spawned under the background handler's EnvironmentSceneRoot and are
-	/// destroyed only by this tile.
+	/// destroyed only by this tile. They are spawned in the same step, but _enemiesObject stays
+	/// null for a level that has no enemy prefab.
 	/// </summary>
 	private GameObject _environmentObject = null;
 	private GameObject _enemiesObject = null;
@@ -264,13 +270,18 @@
 			}
 		}
 
-		ResourceRequest environmentAsyncObject = null;
-
-		if (enviroPrefabPath != string.Empty)
-		{
-			environmentAsyncObject = Resources.LoadAsync(enviroPrefabPath);
-		}
-
+		// Without an environment there is no scene to render, so the tile settles for the still
+		// picture and neither prefab is loaded.
+		if (enviroPrefabPath == string.Empty)
+		{
+			showFallbackBackground();
+			yield break;
+		}
+
+		ResourceRequest environmentAsyncObject = Resources.LoadAsync(enviroPrefabPath);
+
+		// Enemies are optional. The request stays null when the level has no enemy prefab, and the
+		// environment is then shown alone.
 		ResourceRequest enemiesAsyncObject = null;
 
 		if (enemiesPrefabPath != string.Empty)
@@ -278,15 +289,8 @@
 			enemiesAsyncObject = Resources.LoadAsync(enemiesPrefabPath);
 		}
 
-		// When either path is empty, the coroutine stops here and spawns nothing.
-		if (enviroPrefabPath == string.Empty || enemiesPrefabPath == string.Empty)
-		{
-			yield break;
-		}
-
-
-		// Waits frame by frame until both asynchronous loads have finished.
-		while (!environmentAsyncObject.isDone || !enemiesAsyncObject.isDone)
+		// Waits frame by frame until every load that was started has finished.
+		while (!environmentAsyncObject.isDone || (enemiesAsyncObject != null && !enemiesAsyncObject.isDone))
 		{
 			yield return null;
 		}
@@ -307,14 +311,31 @@
 		{
 			_environmentObject = Instantiate(environmentAsyncObject.asset, liveEventsBackgroundHandlerRef.EnvironmentSceneRoot.transform) as GameObject;
 			_environmentObject.SetActive(true);
-			_enemiesObject = Instantiate(enemiesAsyncObject.asset, liveEventsBackgroundHandlerRef.EnvironmentSceneRoot.transform) as GameObject;
-			_enemiesObject.SetActive(true);
+			if (enemiesAsyncObject != null)
+			{
+				_enemiesObject = Instantiate(enemiesAsyncObject.asset, liveEventsBackgroundHandlerRef.EnvironmentSceneRoot.transform) as GameObject;
+				_enemiesObject.SetActive(true);
+			}
 		}
 		else
 		{
 			Resources.UnloadUnusedAssets();
 		}	
 			
+		loadingIndicator.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the loading state of a tile that has no environment to render. The still picture is
+	/// used only if one is assigned.
+	/// </summary>
+	private void showFallbackBackground()
+	{
+		if (fallbackBackground != null)
+		{
+			backgroundRawImage.texture = fallbackBackground;
+		}
+
 		loadingIndicator.SetActive(false);
 	}
 
@@ -551,8 +572,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing before the first setTournamentResult. If either spawned object is missing, the
-	/// background is rebuilt; otherwise the existing objects are just switched back on.
+	/// Does nothing before the first setTournamentResult. If the environment object is missing, the
+	/// background is rebuilt; otherwise the existing objects are just switched back on. Missing
+	/// enemies alone do not cause a rebuild, because a level may have none.
 	/// </summary>
 	public void OnEnable()
 	{
@@ -561,7 +583,7 @@
 			return;
 		}
 
-		if (_environmentObject == null || _enemiesObject == null)
+		if (_environmentObject == null)
 		{
 			StartCoroutine(setEnvironmentBackground(false));
 		}
